TRIX accepts any data series as input, but its main line is always a percentage of the previous smoothed value. That only makes sense for inputs that stay well above zero. On an oscillator, a spread or another signed series, a rising average below zero is reported as falling, and a previous value of zero gives no usable number, which then feeds the signal line. Let users choose to have the change measured in the input's own units instead, as a setting on the indicator. Percent must stay the default, with existing charts, strategies and conditions giving exactly the values they give today.

The main line is computed in a single expression: the difference between the triple EMA on this bar and on the bar before, times 100, divided by the value on the bar before. The signal line is then an EMA of that result over SignalPeriod. For closing prices this is what the class description promises, since prices are normally positive and far from zero.

The weakness is the divisor. It is the smoothed input itself, and nothing ties that input to prices. The program offers TRIX with an explicit input series as well as with the default one, so running it over an oscillator or a spread is an ordinary thing to do. Such a series spends much of its time near zero or below it, and there the previous value is no longer a sensible scale.

Three things go wrong. When the previous value is negative, the division flips the sign, so a rising average plots below zero. When it is tiny, the percentage explodes although the average hardly moved. When it is exactly zero, floating-point division gives an infinity, or NaN if the current value is zero too.

Concrete values make this plain. If the triple EMA goes from -2 to -1, it rises by 1, yet the present expression gives 100 × 1 / -2 = -50, a strong fall. If it goes from 0.01 to 0.5, the result is about 4900. If it goes from 0 to 0.5, the result is positive infinity. Measured as a plain difference, the same three steps give 1, 0.49 and 0.5, each with the right sign and a size that matches the movement.

The signal line makes the zero case worse. It averages Default, and an exponential average normally carries its previous value forward, so one infinite bar probably spoils the signal for every bar after it. I infer that from how an EMA works in general. Either way, the cure belongs where the change is calculated, because the signal simply takes over whatever unit and quality its input has.

One alternative is to divide by the absolute previous value. That would correct the sign for negative averages, but it leaves the explosion near zero and still has no answer at zero. It would also silently alter what percent means for anyone already running the indicator on a signed input. Another is to skip bars whose divisor is zero, which hides the one bar that is plainly wrong and leaves its misleading neighbours in place. A difference in the input's own units has no divisor at all, so it removes the whole class of problem.

The difference cannot simply replace the percentage, though. Percent is what makes the line comparable between a cheap and an expensive instrument, and existing thresholds are set against it. So the unit has to be a choice. I use a small public enumeration, TrixChangeUnit, with Percent and Points, and an input parameter named ChangeUnit. An enumeration reads better in a settings panel than a flag whose false state needs explaining.

Compatibility rests on the default. Percent is the zero member of the enumeration and the field is also initialised to it explicitly, so an indicator that never mentions the setting calculates as before. The shortcuts that build a TRIX take only a period and a signal period, with or without an input series, and their signatures need no change; they keep getting percent. Settings saved earlier have no value for the new property, so they should load with the default as well. The percent branch keeps the same order of operations, multiplying the difference by 100 before dividing, so results do not shift even in the last digit.

I put the arithmetic in a private method, SmoothedChange, which takes the current and the previous smoothed value. OnCalculate then keeps its shape: leave bar 0 unset, build the triple EMA, set Default, set Signal. The worked example about 101 and 100 moves to the method, where the formula now lives, and gains a counterpart below zero that shows why the second unit exists. In percent mode a zero or negative previous value still behaves as it does today, which is deliberate, and the comments on the enumeration tell the user which unit to pick.

Several texts become too narrow once the unit is selectable. The header comment speaks of a percent rate of change, and the summary on OnCalculate says the change is in percent. Both need to name the choice. The description shown to users should mention the points option too, or nobody running the indicator on a spread would know to look for it. The two outputs keep their names, colours and order, since the unit changes only the values written to them.

Two points about the platform still have to be checked. The settings panel should offer an enumeration marked as an input parameter; the two existing parameters are integers, so they do not prove it. Also, if the shortcuts share instances between callers that pass the same arguments, a strategy that sets ChangeUnit on a returned indicator could affect another one. Until that is settled, the safe use is to choose the unit on an indicator the user adds and configures directly.

A test should pin both units on the same inputs. With smoothed values of 100 then 101, percent and points both give 1, so that pair alone cannot tell them apart; 200 then 202 gives 1 in percent and 2 in points. A series rising below zero should give positive values in points, and one that passes through exactly zero should give finite values on both outputs. Most important, an indicator with the setting untouched should match one set explicitly to Percent on every bar, with bar 0 left unset in both units.

@@ -1,6 +1,8 @@
 /*
- * Computes a percent rate of change of a triple-smoothed exponential average of the input, plus a
- * smoothed signal line, as two outputs drawn below the price chart. OnInit registers the outputs
+ * Computes the one-bar change of a triple-smoothed exponential average of the input, plus a
+ * smoothed signal line, as two outputs drawn below the price chart. ChangeUnit selects whether
+ * that change is a percentage of the previous value or a plain difference, the latter being meant
+ * for inputs that reach zero or go below it. OnInit registers the outputs
  * in order, and the Default and Signal properties read them back by index, so OnCalculate writes
  * each bar through them. Period drives all three EMA passes, and SignalPeriod only the signal.
  */
@@ -20,7 +22,7 @@
 
 namespace ValbeZa.Custom
 {
-    [Description("The TRIX indicator was developed by Jack Hutson. It is a 1-day rate-of-change indicator, meaning that day 2 is divided by day 1, day 3 by day 2 and so on, and this is applied to a triple exponential moving average of the closing prices. The result is a zero line fluctuating oscillator which, based on its stability, is used as trend indicator.")]
+    [Description("The TRIX indicator was developed by Jack Hutson. It is a 1-day rate-of-change indicator, meaning that day 2 is divided by day 1, day 3 by day 2 and so on, and this is applied to a triple exponential moving average of the closing prices. The result is a zero line fluctuating oscillator which, based on its stability, is used as trend indicator. For inputs that reach zero or go below it, the change can be measured in points instead of percent.")]
     public class TRIX : Indicator
     {
         protected override void OnInit()
@@ -32,7 +34,8 @@
             Add(new OutputDescriptor(System.Drawing.Color.DarkViolet, "Signal"));
         }
         /// <summary>
-        /// The one-bar change of the triple EMA of the input, in percent; the signal is its EMA over SignalPeriod.
+        /// The one-bar change of the triple EMA of the input, in the unit chosen by ChangeUnit;
+        /// the signal is its EMA over SignalPeriod and so is in the same unit.
         /// </summary>
         protected override void OnCalculate()
         {
@@ -40,12 +43,25 @@
             if (ProcessingBarIndex == 0)
                 return;
             EMA tripleEma = EMA(EMA(EMA(InSeries, Period), Period), Period);
-            // Example: a triple EMA of 101 now and 100 one bar ago gives 100 × (101 − 100) / 100 =
-            // 1.
-            Default.Set(100 * (tripleEma[0] - tripleEma[1]) / tripleEma[1]);
+            Default.Set(SmoothedChange(tripleEma[0], tripleEma[1]));
             // Default was just set above, so this bar's value is already part of the signal's
             // input.
             Signal.Set(EMA(Default, SignalPeriod)[0]);
+        }
+
+        /// <summary>
+        /// The change from the previous smoothed value to the current one, in the unit chosen by
+        /// ChangeUnit.
+        /// </summary>
+        private double SmoothedChange(double current, double previous)
+        {
+            double difference = current - previous;
+            // Example: -1 now and -2 one bar ago is a rise of 1 in points, while in percent the
+            // negative divisor would turn it into -50.
+            if (ChangeUnit == TrixChangeUnit.Points)
+                return difference;
+            // Example: 101 now and 100 one bar ago gives 100 × (101 − 100) / 100 = 1.
+            return 100 * difference / previous;
         }
 
         #region Properties
@@ -67,6 +83,18 @@
 			set { this._SignalPeriod = value; }
 		}
 		private int _SignalPeriod;
+		/// <summary>
+		/// The unit of both outputs. Percent unless set otherwise.
+		/// </summary>
+		[Description("Unit of the change: Percent of the previous value, or Points for inputs that reach zero or go below it.")]
+		[DisplayName("Change unit")]
+		[InputParameter]
+		public TrixChangeUnit ChangeUnit
+		{
+			get { return _ChangeUnit; }
+			set { _ChangeUnit = value; }
+		}
+		private TrixChangeUnit _ChangeUnit = TrixChangeUnit.Percent;
 		/// <summary>
 		/// The second output ("Signal"), after "Default".
 		/// </summary>
@@ -102,6 +130,23 @@
 			}
         }
    }
+
+    /// <summary>
+    /// The unit in which TRIX measures the change of its smoothed input.
+    /// </summary>
+    public enum TrixChangeUnit
+    {
+        /// <summary>
+        /// Percent of the previous smoothed value. Suits inputs that stay above zero, such as
+        /// prices, and is comparable between instruments.
+        /// </summary>
+        Percent = 0,
+        /// <summary>
+        /// Plain difference in the units of the input. Suits inputs that reach zero or go below
+        /// it, such as oscillators and spreads.
+        /// </summary>
+        Points = 1
+    }
 }
 
 #endregion
